There is no way to forget a setting in the XML config file. Writing null as a key's text stores an empty string, so the next read gives "" and not the default. Callers such as the tray code, which fall back to "是" when nothing is stored, cannot go back to that state. Settings need a supported way to be removed, both the general ones and the program's own.

Today a setting can only be read or written. `GetConfigFileInfo` returns `defaultValue` only when `Find` gives back no element, or when the asked-for attribute is absent. `WriteConfigFile` always makes sure the element exists. For text values it writes `value ?? string.Empty`. So once a key has been written, its element stays in the file for good, and a null write turns into an empty value. The tray code reads `SysConfig.GetConfigFileInfo(o => o.AutoStartup) ?? "是"`. The null-coalescing fallback only works while the key has never been written. Suppose AppConfig.xml holds `<AutoStartup>否</AutoStartup>` and someone writes null. The element now holds an empty string, the read returns "", and `visible` ends up as "" instead of "是".

I want a removal operation in `ConfigFileUtil` next to `WriteConfigFile`, with the same addressing by file, key, section and attribute. It also needs a thin wrapper in `SysConfig` that takes the same property expression as the getter and setter. That way the program's own settings are removed by property name and never by a string.

I considered changing `WriteConfigFile` so that a null value removes the element. I reject that because it changes what existing callers get. The ODBC driver name is written with `StaticData.OdbcDriverName`, which may well be null. Today that stores an empty element, and the later read casts it to "". Changing this quietly would break that contract. A separate method leaves every current write and read exactly as it is.

For the removal itself I use these rules. If the file does not exist, nothing happens, so removing a key never creates an AppConfig.xml. I check this with `File.Exists` on `GetPath(fileName)` before loading, because `Load` would otherwise produce a fresh `configuration` document. If the section or key is missing, `Find` returns null and the method returns without saving. With no attribute named, the whole element is removed, so the next read falls back to the default. With an attribute named, only that attribute is removed, and only if it exists. Otherwise the method returns without touching the file. The section element is left in place even when it becomes empty. It does no harm, because `Find` then yields no key. Loading uses a single attempt, as `WriteConfigFile` does, so both kinds of change behave the same when the file is busy.

With the element present, removal followed by `GetConfigFileInfo(o => o.AutoStartup)` gives null, and the caller's `?? "是"` yields "是". The same removal on a file with no AutoStartup element leaves the file byte for byte as it was. A test should pin down four things: a removed key reads back as the default, and not as ""; removing a missing key or file creates no file; removing an attribute keeps the element's text; and other keys in the same file survive the removal.

@@ -38,6 +38,28 @@
                 node.Value = value ?? string.Empty;
             else
                 node.SetAttributeValue(attribute, value);
+            document.Save(GetPath(fileName));
+        }
+
+        /// <summary>
+        /// Removes a setting so that reading it gives the default value again; a missing file or key is left alone.
+        /// </summary>
+        /// <param name="section">Element that holds the key; null for the root.</param>
+        /// <param name="attribute">Attribute to remove; null removes the whole element.</param>
+        public static void RemoveConfigFile(string fileName, string key, string section, string attribute)
+        {
+            if (!File.Exists(GetPath(fileName)))
+                return;
+            XDocument document = Load(fileName, 1);
+            XElement node = Find(document.Root, section, key);
+            if (node == null)
+                return;
+            if (attribute == null)
+                node.Remove();
+            else if (node.Attribute(attribute) != null)
+                node.Attribute(attribute).Remove();
+            else
+                return;
             document.Save(GetPath(fileName));
         }
 
@@ -86,6 +108,14 @@
             ConfigFileUtil.WriteConfigFile(FileName, GetName(property), value, null, null);
         }
 
+        /// <summary>
+        /// Forgets a setting so that reading it gives null again and the caller's default applies.
+        /// </summary>
+        public static void RemoveConfigFileInfo(Expression<Func<SysConfigModel, string>> property)
+        {
+            ConfigFileUtil.RemoveConfigFile(FileName, GetName(property), null, null);
+        }
+
         private static string GetName(Expression<Func<SysConfigModel, string>> property)
         {
             return ((MemberExpression)property.Body).Member.Name;
